On the 1040ES yes/no page, Save & Continue moves on even when storing the answer fails. The taxpayer then continues with a choice that mi_1040 does not hold, and nothing tells them. If the answer cannot be stored, the page should stay open, say so and allow another try, without recording a history entry. A refund meter problem must not block navigation, and other ways of leaving should behave as today.

The cause is that the result of the save gets lost. fnSaveGivenValues catches every exception from the update, passes it to JALVOTIXStoreException and returns void. VerifyAndSaveCustomerInfo then calls manageSessionHistory with "INSERT" regardless. The click handler tests only blnErrFlag, which a failed update does not set, so it goes on to choose the next page from rdo1040ESInd.Value. The page opened therefore follows the radio button, not what was stored.

Suppose mi_1040 holds "0", the user picks "1" and the update throws. Today the exception is logged, the page goes into the history and the 1040ES page opens, while the stored indicator is probably still "0". With the new lines, fnSaveGivenValues returns false, no history entry is made, a message says that the answer could not be saved, and the handler returns before it creates any page. The selection stays at "1", so a second click simply runs the update again.

The obvious alternative is to set blnErrFlag in the catch block. I decide against it because VerifyAndSaveCustomerInfo skips saving while that flag is true, so a retry would never reach the database unless something cleared the flag first. The flag probably also affects how the control closes, and a failed write should not change that. A bool result describes just this one attempt and leaves no state behind. The handler still checks blnErrFlag before it shows the message, so an existing input error does not produce a misleading text about saving.

CalculateRefundMeter needs care, because it shares the try block with the update. If I returned false for any exception there, a missing meter label would hold the user on the page although the answer had been stored. I therefore give the meter its own try block after the update. If the update succeeds and the meter throws, the exception is logged under "JALVOTIXUpdate" as now, the method returns true and navigation continues. The history entry needs a distinction too. When the page stays open, an entry would be wrong, and each retry could add another. When the control is already being left by another route, dropping the entry could take this page out of the Back sequence. The blnStayOnFailure parameter defaults to false, so a call without an argument still records the page after a failed save, and only Save & Continue passes true.

OLTSTMIFlowNavigation and OLTSTMIForm4Ext create this control with the parameterless constructor, which is unaffected. A test should make the update throw and check that the control remains in its parent, no page is added and no "INSERT" takes place, then let the update succeed and check that one click navigates. It should also cover a meter failure after a successful update. The fix relies on XMLQuery throwing when an update fails, as the existing catch block implies; whether it does so for every kind of failure still has to be checked.

@@ -126,18 +126,26 @@
             }
         }
 
-        private void VerifyAndSaveCustomerInfo()
-        {
+        private bool VerifyAndSaveCustomerInfo(bool blnStayOnFailure = false)
+        {
+            bool blnSaved = false;
             // Saving and the "INSERT" history entry happen only without an error flag; the back
             // handler later reads that history with "RETRIEVE".
             if (!blnErrFlag)
             {
-                fnSaveGivenValues();
-                XMLConnect.manageSessionHistory("INSERT", this.Name, "MI");
-            }
-        }
-
-        private void fnSaveGivenValues()
+                blnSaved = fnSaveGivenValues();
+                // A page that stays open after a failed save has not been left, so it gets no
+                // history entry.
+                if (blnSaved || !blnStayOnFailure)
+                    XMLConnect.manageSessionHistory("INSERT", this.Name, "MI");
+            }
+            return blnSaved;
+        }
+
+        /// <summary>
+        /// Stores the selected answer; returns false when the update threw.
+        /// </summary>
+        private bool fnSaveGivenValues()
         {
             BraneNo.gstrRegionName = "JALVOTIXUpdate";
             try
@@ -146,14 +154,26 @@
                 // The selected item's DataValue, "1" or "0", is placed in quotes in the statement.
                 gstrSqlQuery += " mi_1040ES_ind='" + rdo1040ESInd.Value + "'";
                 XMLConnect.XMLQuery(gstrSqlQuery);
-                // Runs only when the update did not throw.
-                CalculateRefundMeter();
             }
             catch (Exception exe)
             {
                 BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName,
                     BraneNo.gstrControlName, exe.Message.ToString());
-            }
+                return false;
+            }
+
+            try
+            {
+                // Runs only when the update did not throw. The answer is stored by now, so a
+                // failure here is logged but does not count as a failed save.
+                CalculateRefundMeter();
+            }
+            catch (Exception exe)
+            {
+                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName,
+                    BraneNo.gstrControlName, exe.Message.ToString());
+            }
+            return true;
         }
 
         private void cmdHelp_Click(object sender, EventArgs e)
@@ -247,7 +267,16 @@
 
         private void cmdJALVOTIXSaveandContinue_Click(object sender, System.EventArgs e)
         {
-            VerifyAndSaveCustomerInfo();
+            bool blnSaved = VerifyAndSaveCustomerInfo(true);
+
+            // The next page depends on the stored answer, so a failed save keeps this page open
+            // for another try.
+            if (!blnErrFlag && !blnSaved)
+            {
+                MessageBox.Show("Your answer could not be saved. Please try again.", "Warning",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
 
             if (!blnErrFlag)
             {
